On the A4 quote, a long configured heading loses text. In the left-aligned layout, and in the centred layout for word 9 and words 4 to 8, everything past the per-row character limit is silently dropped. Centred words 1 and 2 instead run on in one over-long row. A customer may receive a quote with half an address or notice missing. Headings in these two layouts should continue on further rows, with each centred row centred on its own and later headings moved down to make room. Headings within the limit, and the right-aligned and spread layouts, must print exactly as today.

The heading routine works out kai_gyou, a character limit derived from maxen and the point size, for words 1 and 2, for word 9 and for words 4 to 8. The name suggests a line break, but nothing is ever broken there. In the left-aligned layout the code takes prn.Substring(0, kai_gyou), prints that and forgets the rest. Nothing on the page or in the program tells the user that part of the configured text has gone.

The centred layout is less consistent. Word 9 and words 4 to 8 print the shortened _naiyou, so they lose the tail as well. Words 1 and 2 compute the same shortened string and then print the whole of prn, so an over-long heading goes out as one row whatever its length. One setting therefore has two different outcomes depending on which word the user typed the text into.

There is a second flaw in the centred case. The width estimate xw is taken from the complete prn, even where the string actually printed is the shortened one. The offset is therefore calculated for text that is not on the page, and a cut heading sits further left than its own length calls for.

What I want is for kai_gyou to do what its name suggests: it becomes the most characters one row may hold, and the remainder goes on to the next row. The rule is the same in all three groups, so I put the row loop in a single private method beside the heading routine. The alternative is a loop inside each of the six branches, which would repeat the splitting, the stepping and the centring six times and invite the branches to drift apart again.

The method takes the running offset bx and returns the bx of the last row it printed. That fits the existing flow well, because after the switch each group already adds one line height plus 50. With one row, the returned value equals the one passed in and the following heading lands where it does now. With more rows, the existing advance is simply applied after the last of them. Between rows I use the same step, the font height converted to twips plus 50, so a continued heading is spaced like two separate ones.

Take a left-aligned word 4 of 40 characters at 10 points. The limit is 3500/10/10, which is 35. Today the first 35 characters are printed, the last 5 vanish, and bx grows by 250: the 3.53 mm size gives about 200, plus the gap of 50. With the new behaviour, 35 characters go on the first row and 5 on a second row 250 units lower, and the next heading starts 500 units below the first row. A heading of exactly 35 characters takes one row and advances 250 in both cases.

Centring needs more care, since each row has to be measured separately. Suppose that same 40-character text is half-width, that GetLengthB gives 40 for it, and that ofx comes out at 117. Today plen is 20, xw is 70.6, and the shortened text starts about 3.36 to the right of ofx. Measured by row, the first 35 characters give a plen of 17 and a start of about 8.65, while the last 5 give a plen of 2 and a start of about 35.1. Both rows are then centred in the same span up to 194.31.

The two existing estimates are not interchangeable. Words 1 and 2 use mojisu_Check1 with 50, halve it and subtract one, whereas the others halve GetLengthB and subtract nothing. Unifying them would be tidier, but it would shift short centred headings that users have probably already positioned to their liking. I keep both and let the caller say which applies, so a centred heading that fits in one row gets the same xw and the same ofxx as now.

Much of the present measuring in these branches has no effect. strlen is set to 0 just before it is tested and multiplied, and pstrlen is assigned without being used there. Once the row method does its own measuring, none of that is needed in the three groups, and the right-aligned branch never depended on it, because it prints prn against 196.31. The local len also has no remaining use in the heading routine, so its declaration goes too.

The right-aligned layout stays on a single row with the full text. It loses nothing today, and breaking it would be a visible change with no lost text to justify it. The same goes for layout 3, which hands the whole of prn to PrnAveText2. I still calculate kai_gyou ahead of the layout 1 test, so a point setting that cannot be divided by behaves as it does now instead of quietly changing for one layout only.

A loop that consumes text must always move forward. A point size large enough to bring kai_gyou down to zero would make each row empty and the loop endless, so a limit below 1 is treated as the whole length on one row. That is an absurd setting, and today it leads to an empty left-aligned string, but printing the text is the more useful answer and a hang during printing is not acceptable.

A fixed cut can also land between the two halves of a surrogate pair, which some rare kanji in names and addresses need. When the tail was discarded, this could spoil at most one character at the end. With continuation it would leave a broken half on both rows, so the row ends one character earlier when its last char is a high surrogate. I do not trim spaces at the start of a continued row, because spaces in these headings may be deliberate alignment.

Two limits remain. kai_gyou counts characters rather than printed width, so a row of full-width text within the limit can still be wider than the column. Breaking by width would alter headings that print on one row today, so I leave that alone. A heading that now takes several rows also pushes the later ones down, and someone with very long text in many words should check on paper that the block still clears whatever is printed below it. The entry point keeps its signature, so the call mitumori_title_A4(g) is unaffected.

A check should pin down the rows and positions sent to the printing object. Texts of 35, 36 and 71 characters at 10 points should give one, two and three rows in both the left-aligned and centred layouts, with nothing missing when the rows are joined. For the 35-character text, the coordinates and the start of the next heading must match today's. Word 9 at 7 points should break after 50 characters, centred words 1 and 2 should no longer exceed the limit on a row, and layouts 1 and 3 should still make a single call with the full text.

@@ -24,7 +24,7 @@
 			// up.
 			m_prnCom.PrnSetColor(Color.Black, Brushes.Black);
 			string prn, mweb, _naiyou, font, pfont;
-			int bx, maxen, len, kai_gyou, strlen, m2len, plen, pstrlen, mpoint;
+			int bx, maxen, kai_gyou, strlen, m2len, plen, pstrlen, mpoint;
 			short i;
 			float ofxx, mofx, pfontsz, mfontsz, xw, lx;
 
@@ -60,53 +60,24 @@
 					m_prnCom.PrnSetFont(g, pfont, pfontsz, System.Drawing.FontStyle.Regular);
 					// Layout codes: 1 prints right-aligned against 196.31, 2 centres the text in
 					// the span from ofx to 194.31, 3 hands the text to PrnAveText2 across that
-					// span, and any other value prints left-aligned at the 6627 column with a
-					// cut-off length.
+					// span, and any other value prints left-aligned at the 6627 column. Layout 2
+					// and the left-aligned layout go on to further rows when the text is long.
 					switch (cf.kden_rec.mitumori_syoshiki[i])
 					{
 						case 1: case 2:
-							_naiyou = com.GetStringConv(prn, 1);
-							// plen is an estimate of the width in full-width characters. It is a
-							// count from mojisu_Check1 that is then halved, and here one more is
-							// subtracted. For example, a count of 20 gives 9.
-							plen = com.mojisu_Check1(prn, 50);
-							pstrlen = com.mojisu_Check1(_naiyou, 50);
-							strlen = 0;	// halfとfullで幅の違いを補正する
-							if (strlen > 0) { plen -= strlen; }
-							plen = (int)(plen / 2) - 1;
-							xw = 0;
-							xw = (strlen * (pfontsz / 2));
-							// xw is the estimated printed width: the full-width character count
-							// times the font size. For example, 9 × 4.236 ≈ 38.1.
-							xw += (plen * pfontsz);
-							// kai_gyou is the largest number of characters that fits. For example,
-							// at 10 pt, 3500/10/10 gives 35, so longer text is cut to its first 35
-							// characters.
+							// kai_gyou is the largest number of characters on one row. For
+							// example, at 10 pt, 3500/10/10 gives 35, so longer text goes on to
+							// the next row after its first 35 characters.
 							kai_gyou = com.ConvToInt(com.ToHalfJust(((maxen / cf.kden_rec.mitumori_point[i]) / 10), 1));
-							len = prn.Length;
-							if (kai_gyou < len)
-							{
-								_naiyou = prn.Substring(0, kai_gyou);
-								len = kai_gyou;
-							}
-							else { _naiyou = prn; }
-							zahyou(0, yyy + 730 + bx + title_yyy); //y_idou
 							if (cf.kden_rec.mitumori_syoshiki[i] == 1)
 							{
-								// In this branch the full untrimmed prn is printed, not the
-								// shortened _naiyou.
+								// Layout 1 prints the full prn on one row and ignores kai_gyou.
+								zahyou(0, yyy + 730 + bx + title_yyy); //y_idou
 								m_prnCom.PrnText(g, 196.31f, ofy, prn, true);
 							}
 							else
 							{
-								zahyou(xxx + 6627 + title_xxx, yyy + 730 + bx + title_yyy); //ｘ_idou
-								// Centring: the space left over between ofx+xw and 194.31 is
-								// halved. If the estimate is wider than the space, ofxx is set to
-								// 0 so the text starts at ofx instead of further left.
-								ofxx = 194.31f - ofx - xw;
-								if (ofxx > 0) { ofxx /= 2; }
-								else { ofxx = 0; }
-								m_prnCom.PrnText(g, ofx + ofxx, ofy, prn);
+								bx = mitumori_orikaesi_inji(g, prn, kai_gyou, pfontsz, true, true, bx);
 							}
 							break;
 						case 3:
@@ -116,11 +87,7 @@
 							break;
 						default:
 							kai_gyou = com.ConvToInt(com.ToHalfJust(((maxen / cf.kden_rec.mitumori_point[i]) / 10), 1));
-							len = prn.Length;
-							if (kai_gyou < len) { _naiyou = prn.Substring(0, kai_gyou); }
-							else { _naiyou = prn; }
-							zahyou(xxx + 6627 + title_xxx, yyy + 730 + bx + title_yyy); //ｘ_idou
-							m_prnCom.PrnText(g, ofx, ofy, _naiyou);
+							bx = mitumori_orikaesi_inji(g, prn, kai_gyou, pfontsz, false, true, bx);
 							break;
 					}
 					// Advances by the line height converted from millimetres to twips (1440 per
@@ -156,41 +123,17 @@
 					switch (cf.kden_rec.mitumori_syoshiki_1)
 					{
 						case 1: case 2:
-							_naiyou = com.GetStringConv(prn, 1);
-							plen = com.GetLengthB(prn);
-							pstrlen = com.GetLengthB(_naiyou);
-							strlen = 0;	// halfとfullで幅の違いを補正する
-							if (strlen > 0) { plen -= strlen; }
-							// Unlike the first loop, the width here comes from GetLengthB halved,
-							// with nothing subtracted.
-							plen = (int)(plen / 2);
-							xw = 0;
-							xw = (plen * pfontsz);
-							xw += (strlen * (pfontsz / 2));
 							// mpoint is an int, so the limit comes from whole-number division. For
 							// example, at 7 pt, 3500/7 = 500, and 500/10 = 50 characters.
 							kai_gyou = com.ConvToInt(com.ToHalfJust(((maxen / mpoint) / 10), 1));
-							len = prn.Length;
-							if (kai_gyou < len)
-							{
-								_naiyou = prn.Substring(0, kai_gyou);
-								len = kai_gyou;
-							}
-							else { _naiyou = prn; }
-							zahyou(0, yyy + 730 + bx + title_yyy); //y_idou
 							if (cf.kden_rec.mitumori_syoshiki_1 == 1)
 							{
+								zahyou(0, yyy + 730 + bx + title_yyy); //y_idou
 								m_prnCom.PrnText(g, 196.31f, ofy, prn, true);
 							}
 							else
 							{
-								zahyou(xxx + 6627 + title_xxx, yyy + 730 + bx + title_yyy); //ｘ_idou
-								ofxx = 194.31f - ofx - xw;
-								if (ofxx > 0) { ofxx /= 2; }
-								else { ofxx = 0; }
-								// Here the centred text is the shortened _naiyou, so anything past
-								// kai_gyou characters is dropped.
-								m_prnCom.PrnText(g, ofx + ofxx, ofy, _naiyou);
+								bx = mitumori_orikaesi_inji(g, prn, kai_gyou, pfontsz, true, false, bx);
 							}
 							break;
 						case 3:
@@ -200,11 +143,7 @@
 							break;
 						default:
 							kai_gyou = com.ConvToInt(com.ToHalfJust(((maxen / mpoint) / 10), 1));
-							len = prn.Length;
-							if (kai_gyou < len) { _naiyou = prn.Substring(0, kai_gyou); }
-							else { _naiyou = prn; }
-							zahyou(xxx + 6627 + title_xxx, yyy + 730 + bx + title_yyy); //ｘ_idou
-							m_prnCom.PrnText(g, ofx, ofy, _naiyou);
+							bx = mitumori_orikaesi_inji(g, prn, kai_gyou, pfontsz, false, false, bx);
 							break;
 					}
 					bx += com.ConvToInt((pfontsz * 1440) / 25.4f);
@@ -397,7 +336,7 @@
 			if (cf.kden_rec.mitumori_sw == 2)
 			{
 				// word3 uses point[2] and m_font[3], with HG丸ｺﾞｼｯｸM-PRO as the fallback. Unlike
-				// the other lines it is never cut by kai_gyou; _naiyou here is the GetStringConv
+				// the other lines it is never broken at kai_gyou; _naiyou here is the GetStringConv
 				// result.
 				prn = cf.kden_rec.mitumori_word3.TrimEnd();
 				if (prn != "" && prn.Length > 0)
@@ -474,37 +413,17 @@
 					switch (cf.kden_rec.mitumori_syoshiki[i])
 					{
 						case 1: case 2:
-							_naiyou = com.GetStringConv(prn, 1);
-							plen = com.GetLengthB(prn);
-							pstrlen = com.GetLengthB(_naiyou);
-							strlen = 0;	// halfとfullで幅の違いを補正する
-							if (strlen > 0) { plen -= strlen; }
-							plen = (int)(plen / 2);
-							xw = 0;
-							xw = (plen * pfontsz);
-							xw += (strlen * (pfontsz / 2));
 							kai_gyou = com.ConvToInt(com.ToHalfJust(((maxen / cf.kden_rec.mitumori_point[i]) / 10), 1));
-							len = prn.Length;
-							if (kai_gyou < len)
-							{
-								_naiyou = prn.Substring(0, kai_gyou);
-								len = kai_gyou;
-							}
-							else { _naiyou = prn; }
-							zahyou(0, yyy + 730 + bx + title_yyy); //y_idou
 							if (cf.kden_rec.mitumori_syoshiki[i] == 1)
 							{
 								// As in the first loop, layout 1 prints the full prn without
-								// cutting it to kai_gyou.
+								// breaking it at kai_gyou.
+								zahyou(0, yyy + 730 + bx + title_yyy); //y_idou
 								m_prnCom.PrnText(g, 196.31f, ofy, prn, true);
 							}
 							else
 							{
-								zahyou(xxx + 6627 + title_xxx, yyy + 730 + bx + title_yyy); //ｘ_idou
-								ofxx = 194.31f - ofx - xw;
-								if (ofxx > 0) { ofxx /= 2; }
-								else { ofxx = 0; }
-								m_prnCom.PrnText(g, ofx + ofxx, ofy, _naiyou);
+								bx = mitumori_orikaesi_inji(g, prn, kai_gyou, pfontsz, true, false, bx);
 							}
 							break;
 						case 3:
@@ -514,11 +433,7 @@
 							break;
 						default:
 							kai_gyou = com.ConvToInt(com.ToHalfJust(((maxen / cf.kden_rec.mitumori_point[i]) / 10), 1));
-							len = prn.Length;
-							if (kai_gyou < len) { _naiyou = prn.Substring(0, kai_gyou); }
-							else { _naiyou = prn; }
-							zahyou(xxx + 6627 + title_xxx, yyy + 730 + bx + title_yyy); //ｘ_idou
-							m_prnCom.PrnText(g, ofx, ofy, _naiyou);
+							bx = mitumori_orikaesi_inji(g, prn, kai_gyou, pfontsz, false, false, bx);
 							break;
 					}
 					bx += com.ConvToInt((pfontsz * 1440) / 25.4f);
@@ -527,6 +442,60 @@
 			}
 		}
 		// 見積書 A4
+		// 見積書見出し 折り返し印字
+		private int mitumori_orikaesi_inji(Graphics g, string prn, int kai_gyou, float pfontsz, bool center, bool word12, int bx)
+		{
+			// Prints one heading at the 6627 column in rows of at most kai_gyou characters, using
+			// the font already set. Returns the bx of the last row, so a heading that fits on one
+			// row gives back the bx it was called with. word12 selects the width estimate of
+			// words 1 and 2 and matters only when center is true.
+			string gyou;
+			int pos, len, plen;
+			float ofxx, xw;
+
+			// A limit below 1 would never get through the text, so it all goes on one row.
+			if (kai_gyou < 1) { kai_gyou = prn.Length; }
+
+			pos = 0;
+			while (pos < prn.Length)
+			{
+				if (pos > 0)
+				{
+					// Same step as between two headings.
+					bx += com.ConvToInt((pfontsz * 1440) / 25.4f);
+					bx += 50;
+				}
+
+				len = prn.Length - pos;
+				if (kai_gyou < len)
+				{
+					len = kai_gyou;
+					// Keeps both halves of a surrogate pair on the same row.
+					if (len > 1 && char.IsHighSurrogate(prn[pos + len - 1])) { len--; }
+				}
+				gyou = prn.Substring(pos, len);
+				pos += len;
+
+				zahyou(xxx + 6627 + title_xxx, yyy + 730 + bx + title_yyy); //ｘ_idou
+				ofxx = 0;
+				if (center)
+				{
+					// plen estimates the row's width in full-width characters. Words 1 and 2
+					// halve mojisu_Check1 and subtract one more; the others halve GetLengthB.
+					if (word12) { plen = (int)(com.mojisu_Check1(gyou, 50) / 2) - 1; }
+					else { plen = (int)(com.GetLengthB(gyou) / 2); }
+					xw = (plen * pfontsz);
+					// The space left over between ofx+xw and 194.31 is halved. If the estimate
+					// is wider than the space, the row starts at ofx instead of further left.
+					ofxx = 194.31f - ofx - xw;
+					if (ofxx > 0) { ofxx /= 2; }
+					else { ofxx = 0; }
+				}
+				m_prnCom.PrnText(g, ofx + ofxx, ofy, gyou);
+			}
+			return bx;
+		}
+		// 見積書見出し 折り返し印字
 		#endregion
 
         #region 明細印字
